The painting code of buttonIO repeats itself. The title and each of the four counts have their own copy of the same measure, center and draw steps, and the Tahoma font is specified twice. A selected tile first builds the default brushes only to throw them away, and the four count setters are copies too. A change to the layout or the font has to be made several times, and a missed copy goes unnoticed. Each of these rules should be stated once. Tiles must look exactly as they do now, and the public fields and properties must behave unchanged.

The paint handler draws up to five lines of text, and each one is written out in full. Every block asks drawingMain.getStringWidth for the width, subtracts half of it from half the control width, and calls DrawString at a height derived from the line's position. Only four things really vary: the text, the brush, the slot number and the condition for showing the line. Everything else is the same rule spelled out five times.

That repetition is where the risk lies. If someone wants a small left margin or different vertical spacing, they have to touch five DrawString calls and keep the multipliers 2, 3 and 4 straight while doing it. A slip in one block still compiles and only shows as one line slightly out of place. The vertical slot is also hard to read from the present code, because the title uses plain startY and the first count uses the font height with no multiplier.

I want one method that draws a centered line in a numbered slot, and a second, thin one for counts. The count version holds the test for a value above -1 and joins the number to its label. The title keeps its own null check in the handler, because it is the only string and it always uses black. Folding it into the count method would need an extra flag for a single caller.

The slot arithmetic works out the same. For slot 0 the new expression is the font height times 0 plus startY, which is startY. For slot 1 it is the font height times 1 plus startY, which matches the present first count line. Slots 2 to 4 already have this form. The horizontal part stays in integer division, so rounding does not move: with a width of 200 and a measured text width of 61, both forms give 100 minus 30, or 70.

Take a tile with iDigitalIn at 8 and iDigitalOut at -1. Today the first block builds "8 digital in" and draws it one font height below startY, and the second block is skipped. With the shared method the count 8 passes the same test, the same string is built from the number, a space and the label, and it lands in slot 1. The -1 fails the test, so nothing is measured or drawn. A count of 0 still shows as "0 digital in", since 0 is greater than -1.

The labels need care. The second count reads "digital Out" with a capital O while the others are in lower case. It looks like an oversight, but it is text that users see, and this work is meant to leave the picture alone. I keep it exactly as it is, so that any later correction is a deliberate one.

The font has a similar problem on a smaller scale. The probe that measures a candidate size and the font that is finally used are built by two separate constructor calls with identical arguments. They have to agree, because the size search only means something if it measures the face that is drawn. If one were switched to bold and the other not, the text could outgrow its slot with no error. Creating the font in one place removes that possibility.

The search loop can move out of the handler along with it. It depends only on the height cap, so a static method that takes the cap and returns the font is enough. The existing comment gives the case of Height 120 with a border of 4, where the cap is 116 / 6 = 19, and that calculation stays in the handler beside its explanation. The comparison is still strict, so the method settles on the same point size as the loop does. With a cap of 0 or 1 the result does not change in kind either: the size starts at 1 and grows only while the next size is below the cap.

Ownership of the returned font needs to be clear, since it is now created in a helper. The handler already calls Dispose on textFont after the drawing, and it keeps doing so. I say in the summaries that the caller disposes the font. The probe stays inside its using statement, so the measuring fonts are released as before.

For the brushes, the present code creates the gray fill and gray text brushes every time, and when bSelected is true it disposes both and creates two more. Choosing the color first gives the same picture with one brush of each kind. A selected tile gets the fill 0, 160, 198 with white text, and an unselected one gets 220, 220, 220 with 102, 102, 102, which are the values in use now. The later Dispose calls on the two brushes still match what is created.

I considered wrapping the font, brushes and pen in using statements while I am here. That would indent most of the handler and mix a change in cleanup behavior into what should be a pure simplification. The explicit Dispose calls work with the simpler creation code, so I leave them where they are.

The four count properties each store a value and then call Refresh. A small method that takes the field by reference can hold that pair. Passing it by reference matters because Refresh repaints at once: the field must already hold the new value when the paint handler reads it, and a ref parameter writes straight to the field. Each gain is small, but the rule that a count always repaints, even for an equal value, then has one home. I do not bring in the check for a real change that Selected uses, because assigning the same count forces a repaint today and a caller may depend on that.

The alternative of holding the counts in an array with a table of labels would shorten the handler further. It does not suit this control, because the counts are separate public fields that can be written directly, and an array would have to be kept in step with them. Separate fields with four short calls keep the names that other code probably uses, and the order of the lines can still be read from top to bottom.

What a test should pin down is the rendering. Drawing the control to a bitmap and comparing it before and after would cover most of it: all five lines shown, a hidden line in the middle to prove that later lines keep their slots, a null title, and both states of bSelected. A very small tile is worth including for the minimum font size. For the properties, a check that setting DigitalIn twice to the same value raises Paint both times on a visible control would guard the unconditional repaint.

@@ -61,10 +61,57 @@
 		/// </summary>
 		private static float tahomaHeight(int size)
 		{
-			using (Font probe = new Font("Tahoma", size, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))))
+			using (Font probe = createTahoma(size))
 			{
 				return probe.GetHeight();
 			}
+		}
+		/// <summary>
+		/// Creates regular Tahoma at the given point size; the caller disposes the font.
+		/// </summary>
+		private static Font createTahoma(int size)
+		{
+			return new Font("Tahoma", size, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+		}
+		/// <summary>
+		/// Creates the biggest Tahoma whose line height stays below maxLineHeight pixels, but never
+		/// smaller than one point; the caller disposes the font.
+		/// </summary>
+		private static Font fitTahoma(int maxLineHeight)
+		{
+			int size = 1;
+			while (tahomaHeight(size + 1) < maxLineHeight)
+			{
+				size++;
+			}
+			return createTahoma(size);
+		}
+		/// <summary>
+		/// Draws one line of text, centered horizontally using its measured width, in the given slot
+		/// of the text block that begins at startY.
+		/// </summary>
+		private void drawLine(Graphics graphics, string text, Font font, Brush brush, int slot, int startY)
+		{
+			int textWidth = drawingMain.getStringWidth(text, font, graphics);
+			graphics.DrawString(text, font, brush, this.Width / 2 - textWidth / 2, font.GetHeight() * slot + startY);
+		}
+		/// <summary>
+		/// Draws a count followed by its label in the given slot; a count of -1 leaves the slot empty.
+		/// </summary>
+		private void drawCount(Graphics graphics, int count, string label, Font font, Brush brush, int slot, int startY)
+		{
+			if (count > -1)
+			{
+				drawLine(graphics, count.ToString() + " " + label, font, brush, slot, startY);
+			}
+		}
+		/// <summary>
+		/// Stores a count in its field and repaints, even when the value is unchanged.
+		/// </summary>
+		private void setCount(ref int count, int value)
+		{
+			count = value;
+			Refresh();
 		}
 		private void buttonIO_Paint(object sender, PaintEventArgs e)
 		{
@@ -78,32 +125,20 @@
 			GraphicsPath Rectangle1Path = drawingMain.getRoundedRectangle(borderDiameter, borderDiameter,
 				 this.Width / 8, this.Width - (int)borderWidth, this.Height - (int)borderWidth);
 
-			int textHeight = 1;		//Default the size to one and loop to find the biggest font that will fit.
 			// The cap is one sixth of the inner height, leaving room for five lines; with Height
 			// 120 and a border of 4 the cap is 116 / 6 = 19 pixels.
-			while (tahomaHeight(textHeight + 1) < (int)(this.Height - borderWidth) / 6)
-			{
-				textHeight++;
-			}
-
-			Font textFont = new Font("Tahoma", textHeight, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			Font textFont = fitTahoma((int)(this.Height - borderWidth) / 6);
 
 			// Centers a five-line block vertically; each line keeps its own slot (title 0, counts
 			// 1 to 4) even when earlier lines are hidden.
 			int startY = (int)((this.Height - textFont.GetHeight() * 5) / 2);
 
-			SolidBrush fillBrush = new SolidBrush(Color.FromArgb(220, 220, 220));
-			SolidBrush textBrush = new SolidBrush(Color.FromArgb(102, 102, 102));
-			// Selected tiles switch to a blue fill with white text, and the default brushes are
-			// disposed before they are replaced.
-			if (bSelected)
-			{
-				fillBrush.Dispose();
-				textBrush.Dispose();
-				fillBrush = new SolidBrush(Color.FromArgb(0, 160, 198));
-				textBrush = new SolidBrush(Color.FromArgb(255, 255, 255));
-
-			}
+			// Selected tiles have a blue fill with white text, the others a light gray fill with
+			// dark gray text.
+			Color fillColor = bSelected ? Color.FromArgb(0, 160, 198) : Color.FromArgb(220, 220, 220);
+			Color textColor = bSelected ? Color.FromArgb(255, 255, 255) : Color.FromArgb(102, 102, 102);
+			SolidBrush fillBrush = new SolidBrush(fillColor);
+			SolidBrush textBrush = new SolidBrush(textColor);
 			Pen OutlinePen = new Pen(Brushes.Black, borderWidth);
 
 			e.Graphics.FillPath(fillBrush, Rectangle1Path);
@@ -111,35 +146,13 @@
 
 			if (sTitle != null)
 			{
-				int upperStringWidth = drawingMain.getStringWidth(sTitle, textFont, e.Graphics);
-				// The title is always drawn in black and is centered horizontally using its
-				// measured width.
-				e.Graphics.DrawString(sTitle, textFont, Brushes.Black, this.Width / 2 - upperStringWidth / 2, startY);
-			}
-			if (iDigitalIn > -1)
-			{
-				string lineText = iDigitalIn.ToString() + " digital in";
-				int lineTextWidth = drawingMain.getStringWidth(lineText, textFont, e.Graphics);
-				e.Graphics.DrawString(lineText, textFont, textBrush, this.Width / 2 - lineTextWidth / 2, textFont.GetHeight() + startY);
-			}
-			if (iDigitalOut > -1)
-			{
-				string lineText = iDigitalOut.ToString() + " digital Out";
-				int lineTextWidth = drawingMain.getStringWidth(lineText, textFont, e.Graphics);
-				e.Graphics.DrawString(lineText, textFont, textBrush, this.Width / 2 - lineTextWidth / 2, textFont.GetHeight() * 2 + startY);
-			}
-			if (iAnalogInU16 > -1)
-			{
-				string lineText = iAnalogInU16.ToString() + " analog in";
-				int lineTextWidth = drawingMain.getStringWidth(lineText, textFont, e.Graphics);
-				e.Graphics.DrawString(lineText, textFont, textBrush, this.Width / 2 - lineTextWidth / 2, textFont.GetHeight() * 3 + startY);
-			}
-			if (iExpansions > -1)
-			{
-				string lineText = iExpansions.ToString() + " expansions";
-				int lineTextWidth = drawingMain.getStringWidth(lineText, textFont, e.Graphics);
-				e.Graphics.DrawString(lineText, textFont, textBrush, this.Width / 2 - lineTextWidth / 2, textFont.GetHeight() * 4 + startY);
-			}
+				// The title is always drawn in black, selected or not.
+				drawLine(e.Graphics, sTitle, textFont, Brushes.Black, 0, startY);
+			}
+			drawCount(e.Graphics, iDigitalIn, "digital in", textFont, textBrush, 1, startY);
+			drawCount(e.Graphics, iDigitalOut, "digital Out", textFont, textBrush, 2, startY);
+			drawCount(e.Graphics, iAnalogInU16, "analog in", textFont, textBrush, 3, startY);
+			drawCount(e.Graphics, iExpansions, "expansions", textFont, textBrush, 4, startY);
 			// Every GDI object created in this paint is disposed here.
 			textFont.Dispose();
 			fillBrush.Dispose();
@@ -174,8 +187,7 @@
 			get { return iDigitalIn; }
 			set
 			{
-				iDigitalIn = value;
-				Refresh();
+				setCount(ref iDigitalIn, value);
 			}
 		}
 		public int DigitalOut
@@ -183,8 +195,7 @@
 			get { return iDigitalOut; }
 			set
 			{
-				iDigitalOut = value;
-				Refresh();
+				setCount(ref iDigitalOut, value);
 			}
 		}
 		public int AnalogIn
@@ -192,8 +203,7 @@
 			get { return iAnalogInU16; }
 			set
 			{
-				iAnalogInU16 = value;
-				Refresh();
+				setCount(ref iAnalogInU16, value);
 			}
 		}
 		public int Expansions
@@ -201,8 +211,7 @@
 			get { return iExpansions; }
 			set
 			{
-				iExpansions = value;
-				Refresh();
+				setCount(ref iExpansions, value);
 			}
 		}
 	}
